The player-body handling in the eating bullet is hard to follow: the eligibility check wraps every outcome, and a long note on radius comparison interrupts the decision. Make the two outcomes read plainly, with the strictness rule explained where radii are compared. Behaviour must not change.

The PlayerBody case fetches the body and then puts everything it does inside the positive branch of CanInteractWithBody. The choice that matters, whether the bullet is destroyed or the body is eaten, sits one level deeper, behind three lines of comment about strict and equal radii. The comparison that comment describes is not there at all: it lives in IsBodyBiggerThenBullet, which returns playerBody.Radius > BulletBody.Radius with no explanation of its own.

I prefer to turn the eligibility check into a guard that leaves the switch early, so the two outcomes become a flat if and else if. The radius remark then moves to the helper, beside the operator it justifies. Moving the whole case into a separate method would also lower the nesting, but it adds another hop for a decision this short. Joining CanInteractWithBody to each condition would repeat the check and blur the fact that it applies to both outcomes. I leave the helper's name alone, since its spelling is a separate matter.

The order of evaluation has to survive. CanInteractWithBody still runs first, and when it is false neither the radius nor the intersection is examined; a break inside the guard leaves the switch exactly where the skipped block does today. With an eligible body of radius 2 and a bullet of radius 1.5, 2 > 1.5 holds, so BulletBody.BeEaten() is called both before and after. With both radii at 1.5 the comparison is false, and both forms go on to BodyIntersection.IsFirstBodyLargerAndIntersectSecond, which alone decides whether EatPlayerBodyEvenly runs.

A test should pin down three things: an ineligible body causes neither outcome even when it is larger, a larger eligible body destroys the bullet without being eaten, and equal radii never reach BeEaten. The class is attached by type through AddBulletBehaviour, and that use is unaffected because only the inside of a case and a comment on a private helper are involved.

@@ -43,19 +43,18 @@
                     break;
                 case ObjectType.PlayerBody:
                     var body = collision.GetComponent<IPlayerBody>();
-                    if (CanInteractWithBody(body))
+                    if (!CanInteractWithBody(body))
                     {
-                        // Strictly larger radius wins: a body of radius 2 against a bullet of
-                        // radius 1.5 destroys the bullet, while equal radii fall through to the
-                        // intersection test.
-                        if (IsBodyBiggerThenBullet(body))
-                        {
-                            BulletBody.BeEaten();
-                        }
-                        else if (BodyIntersection.IsFirstBodyLargerAndIntersectSecond(BulletBody, body))
-                        {
-                            EatPlayerBodyEvenly(body);
-                        }
+                        break;
+                    }
+
+                    if (IsBodyBiggerThenBullet(body))
+                    {
+                        BulletBody.BeEaten();
+                    }
+                    else if (BodyIntersection.IsFirstBodyLargerAndIntersectSecond(BulletBody, body))
+                    {
+                        EatPlayerBodyEvenly(body);
                     }
                     break;
             }
@@ -72,6 +71,8 @@
             SignalBus.Fire(new EatPlayerBodyEvenlySignal(owner.UserData.Id, eatableBody));
         }
 
+        // Strictly larger radius wins: a body of radius 2 is bigger than a bullet of radius 1.5,
+        // while equal radii do not count as bigger and are left to the intersection test.
         private bool IsBodyBiggerThenBullet(IPlayerBody playerBody)
         {
             return playerBody.Radius > BulletBody.Radius;
